The tooltip for a symbol carries one message even when the state says two things. A symbol that is short-disabled, or close-only for the account, while its market is closed reads only as "market closed", and a close-only symbol in a closed market reads only as disabled. Users learn the other half only once the market opens. Callers should be able to ask for a fuller tooltip that gives the closure first and the restriction on the next line, from a state or from a status object. Existing tooltips must keep their current text.

The tooltip mapper turns each SymbolState into exactly one localized string. That suits a state that carries one fact, but several members carry two, and their names say so: ShortTradingDisabledAndMarketClose, CloseOnlyForAccountAndMarketClose and CloseOnlyAndMarketClose. The first two sit in the same case group as TradingEnabledAndMarketClose and return Trading_TheMarketForThisSymbolIsClosed, so the restriction is lost. The market-wide close-only states go the other way: they get the disabled text, so for CloseOnlyAndMarketClose the closure is lost.

The cause is the one-string-per-state shape of the switch rather than a wrong case. Choosing the other string for any of these states only swaps which half goes missing. What is needed is a way to say both, and the wording for each half is already there: the mapper uses a closed text, a short-trading text, a close-only-for-account text and a disabled text. No new localized resource is required, which matters because I would have to invent translations for it.

I do not want to change what ToToolTip returns. Some places probably show it in a single-line spot, and a second line appearing there would be an unwelcome surprise. A separate method, ToDetailedToolTip, lets a screen with room for two lines opt in. I also prefer this to an optional flag on ToToolTip: an optional parameter changes the signature and breaks any code that passes the method as a delegate, while a new name leaves every present use alone and reads clearly at the call site.

The method asks a small private helper for the restriction that goes with a market-closed state. If there is none, it hands over to ToToolTip; otherwise it joins the closed text, Environment.NewLine and the restriction. The closure goes first because it explains why nothing can be traded right now, and the restriction tells the user what to expect after the opening. Only the three combined states have a case in the helper, so the rest of the mapping is reused and not copied.

Take ShortTradingDisabledAndMarketClose. ToToolTip gives Trading_TheMarketForThisSymbolIsClosed alone, and goes on doing so. ToDetailedToolTip gives that same text, a line break, and then Trading_ShortTradingForThisSymbolIsDisabled. For CloseOnlyAndMarketClose the plain tooltip is Trading_TradingForThisSymbolIsDisabled, and the detailed one puts the closed text above it. By contrast, TradingEnabledAndMarketClose has no restriction, so both methods return the closed text and no stray line break appears.

For the market-wide close-only state I reuse the disabled text although it is blunter than "close only". The account wording, Trading_CloseOnlyForAccount, would be wrong there, because the limit does not come from the account. Staying with the text that ToToolTip already picks for this state also keeps the two tooltips from contradicting each other. A dedicated string can replace it later if someone wants finer wording.

Two edge cases follow existing behaviour. The ISymbolStatus version of ToToolTip passes the status's SymbolState on, and its detailed twin does the same while returning null for a null status, so a binding can switch from one to the other safely. A value with no case falls through the helper's default to null and reaches ToToolTip, so the ArgumentOutOfRangeException that the header comment promises for the mappers still surfaces. The helper itself stays silent about a new combined state, though, and would quietly give the one-message tooltip. That is why the header comment should mention the extra case, and the notes inside the switch should point to where the second half is supplied.

A test should pin the three combined states to the exact two-part text in order, and check that every other defined state gives the same string from both methods. It should also cover a null status giving null, an undefined enum value throwing, and ToToolTip itself still returning a single message for the three combined states, since leaving that alone is half of the request.

@@ -3,7 +3,8 @@
  * set and a market-break set. The sets line up with the icon mapping: IsSymbolDisabled covers
  * exactly the states shown as Unknown or Closed, and IsMarketBreak covers exactly those shown as
  * MarketBreak. Both mappers throw ArgumentOutOfRangeException for a value with no case, so a new
- * enum member needs a case in each.
+ * enum member needs a case in each. A new market-closed state that also restricts trading needs a
+ * case in GetMarketBreakRestriction too; without it the detailed tooltip gives only one message.
  */
 using System;
 using Common.Domain.Symbols.SymbolStatus;
@@ -67,6 +68,12 @@
 			return ToToolTip(symbolStatus.SymbolState);
 		}
 
+		public static string ToDetailedToolTip(this ISymbolStatus symbolStatus)
+		{
+			// As in ToToolTip, a null status gives a null tooltip.
+			return symbolStatus == null ? null : ToDetailedToolTip(symbolStatus.SymbolState);
+		}
+
 		public static string ToToolTip(this SymbolState symbolState)
 		{
 			switch (symbolState)
@@ -78,7 +85,7 @@
 
 				// The tooltip grouping is not the icon grouping: NotApplicable, the
 				// pending-execution states and the market-wide close-only states all get the
-				// disabled text.
+				// disabled text. ToDetailedToolTip adds the closed text for CloseOnlyAndMarketClose.
 				case SymbolState.NotApplicable:
 				case SymbolState.FullyDisabled:
 				case SymbolState.TradingDisabledWithPendingsExecution:
@@ -90,6 +97,8 @@
 				case SymbolState.TradingEnabledAndMarketOpen:
 					return MobileStrings.Trading_TheSymbolIsOpenForTrading;
 
+				// Only the closure is named here; ToDetailedToolTip adds the short-disabled or
+				// account close-only restriction.
 				case SymbolState.TradingEnabledAndMarketClose:
 				case SymbolState.ShortTradingDisabledAndMarketClose:
 				case SymbolState.CloseOnlyForAccountAndMarketClose:
@@ -108,6 +117,41 @@
 
 
 				default: throw new ArgumentOutOfRangeException(nameof(symbolState));
+			}
+		}
+
+		/// <summary>
+		/// Same as ToToolTip, except that a state which is both market-closed and restricted gets
+		/// two lines: the closed text, then the restriction.
+		/// </summary>
+		public static string ToDetailedToolTip(this SymbolState symbolState)
+		{
+			string restriction = GetMarketBreakRestriction(symbolState);
+			if (restriction == null)
+			{
+				return ToToolTip(symbolState);
+			}
+
+			return MobileStrings.Trading_TheMarketForThisSymbolIsClosed + Environment.NewLine + restriction;
+		}
+
+		/// <summary>
+		/// The restriction that applies besides the market closure, or null when the state is not
+		/// such a combination.
+		/// </summary>
+		private static string GetMarketBreakRestriction(SymbolState symbolState)
+		{
+			switch (symbolState)
+			{
+				case SymbolState.CloseOnlyAndMarketClose:
+					return MobileStrings.Trading_TradingForThisSymbolIsDisabled;
+				case SymbolState.ShortTradingDisabledAndMarketClose:
+					return MobileStrings.Trading_ShortTradingForThisSymbolIsDisabled;
+				case SymbolState.CloseOnlyForAccountAndMarketClose:
+					return MobileStrings.Trading_CloseOnlyForAccount;
+
+				default:
+					return null;
 			}
 		}
 
